Selecting a tower on touch devices is unreliable. Today a touch only selects when a frame reports it as stationary. A quick tap that goes straight from touching to lifting may never select anything, while holding a finger down re-selects the tower every frame. A swipe that pauses for a moment selects whatever lies under the finger. Selection should happen once per deliberate tap: a short touch that lifts near where it started. Drags, long holds, pinches and touches that begin while selection is disabled should select nothing. Mouse clicks should behave as they do now.

Today the touch branch of Update checks whether Input.touchCount is at least one. If the first touch reports TouchPhase.Stationary, it calls SelectTower with that touch's position. The comments already admit the cost: selection repeats every frame the finger is held. So a one-second hold runs the raycast, the GUI update and the sprite repositioning about sixty times. Each of those runs also calls gui.SetSelectedTower again, which probably refreshes whatever panel the GUI shows for the selected tower.

The deeper problem is that "stationary" is the wrong signal for a tap. A quick tap can go Began, then Ended, with no Stationary frame in between. A light finger on a real screen usually reports a little movement, so it shows Moved rather than Stationary. Both of those taps select nothing today. A swipe used to scroll the camera, on the other hand, only has to pause for one frame to count as a selection. The stationary test was meant to keep swipes out, but it rejects the touches that should select and accepts some that should not.

What I want is a small tap recogniser. It starts tracking on Began, remembering the finger id, the start position and the start time. It gives up as soon as the finger travels too far or stays down too long. On Ended, it selects once if the gesture is still a tap. Canceled, or a second finger joining, drops the gesture. Selecting on lift is the usual tap convention. It also means a camera swipe that starts on a tower can be abandoned without the tower being selected.

Mouse input stays exactly as it is. Input.GetMouseButtonDown already fires once per press, so it has none of the repetition problem. Clicks and camera scrolling on desktop are probably handled elsewhere, and there is no reason to change how a click feels.

I considered keeping the Stationary check and adding a "has already selected for this touch" flag. That would stop the per-frame repetition. It would still miss taps that never report Stationary, and it would still select mid-swipe when the finger pauses. A distance-and-time threshold measured from Began answers the real question, "was this a tap?", and the flag approach does not.

The thresholds become public fields, MaxTapMovement in pixels and MaxTapDuration in seconds, with defaults of 20 and 0.3. Being public lets them be tuned per scene in the inspector, and the existing public fields already follow that pattern. The example scene sets only GUIReference and layerMask through its initialiser, so the defaults apply there without any change. The duration is measured with Time.unscaledTime rather than Time.time. A tower defence game may pause or speed up by changing the time scale, and the length of a tap is a property of the player's finger, not of game time. With a time scale of zero, Time.time would freeze and every hold would count as a tap.

The interaction with CanSelect needs care. The drag-and-drop handler sets CanSelect to false while a tower is being placed and sets it back to true afterwards. Without extra handling, a finger could go down while selection is disabled and lift after it is re-enabled. The recogniser would never have seen Began, so tapInProgress would be false and nothing would happen. That part is fine. The reverse case is the risky one: a tap begins, a drag starts and disables selection, selection is re-enabled, and the original finger then lifts. To rule this out, Update now clears tapInProgress in an else branch whenever CanSelect is false. Any gesture that overlaps a period of disabled selection can then never complete as a tap.

Multi-touch gets the same treatment. If touchCount is greater than one, the gesture is dropped, because two fingers mean a pinch or a pan. When one finger lifts and the other stays, the remaining finger reports Moved or Stationary with tapInProgress already false, so it cannot select on its later Ended. The check against tapFingerId covers the rarer case where index 0 ends up referring to a different finger than the one that began the tap. A touchCount of zero simply returns and leaves the state alone, since no phase arrives to act on.

IsTapBroken is a separate helper because two phases need the same test. During Moved and Stationary it ends the gesture early, so a long hold or a drift never comes back to life. On Ended it is checked once more, because the finger can lift in the same frame it crosses a threshold. The Began-and-Ended-in-one-frame case cannot be seen as two phases anyway. Unity reports a single phase per touch per frame, and I rely on Began appearing in its own frame, as it normally does.

Here are two concrete cases under both versions. First, a finger goes down at (100, 100), reports Moved to (104, 102) over 0.1 seconds, then lifts. Today no frame is Stationary, so nothing is selected. With the new lines, the movement is about 4.5 pixels, under 20, and the duration is under 0.3, so SelectTower runs once with (104, 102). Second, a finger rests motionless at (300, 200) for one second and lifts. Today SelectTower runs every frame of that second. With the new lines, the Stationary frame after 0.3 seconds marks the gesture broken, and the lift selects nothing. That is intended: a long hold is not a tap, and it no longer floods the GUI.

The rest of SelectTower is unchanged. It still raycasts the world point along the camera's forward axis, only hits a TowerBase counts, unplaced towers are ignored, and a hit on anything else clears the selection. The one visible difference for callers of the GUI is that SetSelectedTower and ClearSelectedTower are now called at most once per touch instead of once per held frame. The class summary changes from "a touch" to "a tap" to match. The old comment explaining the stationary check goes away with the check itself.

A test should cover the following. A Began/Moved/Ended sequence within thresholds selects exactly once. A gesture that exceeds MaxTapMovement selects nothing, and so does one that exceeds MaxTapDuration. Canceled selects nothing. A second finger joining mid-tap prevents selection even after it lifts. A tap that starts with CanSelect true, sees CanSelect set to false, and ends after CanSelect is true again selects nothing. With touch unsupported, a single mouse-button-down still selects immediately.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Selects a placed tower from a touch or click, moves and scales this highlight sprite over it,
+/// Selects a placed tower from a tap or click, moves and scales this highlight sprite over it,
 /// and tells the GUI about it.
 /// </summary>
 public class TowerSelectorCotroller : MonoBehaviour {
@@ -9,7 +9,17 @@
     public bool CanSelect;
     public LayerMask layerMask;
 
+    // A touch counts as a tap only if it lifts within MaxTapMovement pixels of where it began
+    // and within MaxTapDuration seconds (unscaled, so pausing the game does not affect it).
+    public float MaxTapMovement = 20f;
+    public float MaxTapDuration = 0.3f;
+
     private GUIController gui;
+
+    private bool tapInProgress;
+    private int tapFingerId;
+    private Vector2 tapStartPosition;
+    private float tapStartTime;
 
     // Use this for initialization
     void Start () {
@@ -24,17 +34,7 @@
         {
             if (Input.touchSupported)
             {
-                //if there is any touches detected and if the touch is stationary
-                if (Input.touchCount >= 1)
-                {
-                    // Only a stationary touch selects, so swipes used to scroll the camera do not.
-                    // Because this runs every frame while the finger is held, selection repeats.
-                    if (Input.GetTouch(0).phase == TouchPhase.Stationary)
-                    {
-                        SelectTower(Input.GetTouch(0).position);
-                    }
-
-                }
+                HandleTouch();
             }
             else
             {
@@ -44,6 +44,81 @@
                 }
             }
         }
+        else
+        {
+            // A gesture that overlaps a period of disabled selection (for example a tower drag)
+            // must never complete as a tap once selection is enabled again.
+            tapInProgress = false;
+        }
+    }
+
+    /// <summary>
+    /// Recognises a tap on the first finger: a touch that ends close to where it began and
+    /// soon after it began. Swipes, long holds and multi-finger gestures select nothing.
+    /// </summary>
+    private void HandleTouch()
+    {
+        if (Input.touchCount == 0)
+        {
+            return;
+        }
+
+        // A second finger means a pinch or a two-finger pan, never a tap.
+        if (Input.touchCount > 1)
+        {
+            tapInProgress = false;
+            return;
+        }
+
+        Touch touch = Input.GetTouch(0);
+
+        switch (touch.phase)
+        {
+            case TouchPhase.Began:
+                tapInProgress = true;
+                tapFingerId = touch.fingerId;
+                tapStartPosition = touch.position;
+                tapStartTime = Time.unscaledTime;
+                break;
+
+            case TouchPhase.Moved:
+            case TouchPhase.Stationary:
+                if (tapInProgress && IsTapBroken(touch))
+                {
+                    tapInProgress = false;
+                }
+                break;
+
+            case TouchPhase.Ended:
+                if (tapInProgress && !IsTapBroken(touch))
+                {
+                    SelectTower(touch.position);
+                }
+                tapInProgress = false;
+                break;
+
+            case TouchPhase.Canceled:
+                tapInProgress = false;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// True if the touch can no longer be a tap: another finger, too far, or held too long.
+    /// </summary>
+    private bool IsTapBroken(Touch touch)
+    {
+        if (touch.fingerId != tapFingerId)
+        {
+            return true;
+        }
+
+        if ((touch.position - tapStartPosition).magnitude > MaxTapMovement)
+        {
+            return true;
+        }
+
+        return Time.unscaledTime - tapStartTime > MaxTapDuration;
     }
 
     /// <summary>
